Each top-stocks menu should look after its own items. Today all menus made by this class share one remembered menu, so once a second one has been made, opening the first refills the second and leaves the first with the captions it was created with. The choice of view also rests on bare position numbers, so reordering the list of views would silently open the wrong window. Opening a menu should refresh that menu only, and an item should carry its view rather than a number. Captions, their order and the window behind each choice must stay as they are.

MakeMenu stores the menu it builds in the static field _menu, hooks menu_DropDownOpening to it and returns it. The handler never looks at its sender: it clears and refills whatever _menu points to at that moment. That is correct only as long as one menu is ever made. The item field _mit is static as well, although it is only a scratch variable inside the loop.

Take two calls, first MakeMenu("TOPSTOCKS") and then the same call again. Both menus get their three items while they are being made, because MakeMenu runs the handler directly. After that _menu refers to the second menu. When the user opens the first, the second is cleared and rebuilt, and the first shows the items from its creation. Those items still have click handlers, so the fault is quiet: captions fetched afresh through Strings.Strings.Get never reach the menu that is actually on screen. The static field also keeps the last menu alive for no good reason.

The second weakness is the way a choice travels. The loop counts i from 0, turns it into text, parses that text back into a TSKType and turns that into a name for the caption. The Tag gets the plain number, the click handler prints it and parses it again, and DisplayMenu switches on 0, 1 and 2 with comments to say what they mean. Nothing ties those labels to the enum. If a new member were placed ahead of INTRADAY, it would get Tag 0 and its item would open the intraday window, while the INTRADAY item would get Tag 1 and land in the history case. The compiler would have nothing to say about it.

I want both cured together, since both come from the menu's state living outside the objects it belongs to. The menu becomes a local in MakeMenu, and the opening handler takes its menu from sender. Filling moves into a method that receives the menu, so creation and opening share the same path without MakeMenu having to fake an event call. With that, opening the first of two menus rebuilds the first, and the second is untouched.

For the items I loop over the enum values themselves and put the value in Tag. For the first view the caption key is still "INTRADAY", exactly what the round trip from 0 gives now; only the Tag differs, TSKType.INTRADAY in place of 0. The click handler casts it back and the switch names TSKType.INTRADAY directly. Enum.GetValues returns values in ascending order, and these members have the implicit values 0, 1 and 2, so the menu order does not move.

I considered keeping the static field and a list of menus beside it, but that would only add bookkeeping for something the event already tells us. I also considered building the items once and dropping the refill on opening. That would be less work per opening, but captions are looked up each time today, and freezing them would change what a user sees if the strings change while the program runs. A table of window names and bounds keys in place of the switch is tempting too, but the cases do not all have the same shape, and what happens inside each one should stay exactly as it is. Only the labels change.

The handler now depends on sender being the menu. The framework's drop-down items raise DropDownOpening with themselves as sender, and CMenu is probably an ordinary subclass; it is still worth checking that it does not raise the event in some other way. If sender were something else, the handler would return and leave the items from creation in place, which is harmless. The other thing to check is that no other code reads Tag from these items as a number, because its text is now the view's name. TSKType is private, so such a reader is unlikely.

Callers need no change. Commands.cs passes "TOPSTOCKS" to MakeMenu and adds the result to a menu's DropDownItems, and the signature and return type are the same. The comment at the top of the file says that the index is the Tag, so it has to be corrected along with the code.

A test should make two menus, empty the first, open it, and expect three items in it while the second still holds the same item objects as before. It should also pin the order of the captions and check that each item's Tag reads INTRADAY, TOPSTOCKHISTORY and TOPGAINERSLOSERSFROM52WKL in turn. Clicking each item and seeing that the same program name is asked for as today would cover the switch.

@@ -1,6 +1,7 @@
 /*
  * Builds a menu of three top-stock views and opens the chosen one. Items come from the TSKType
- * enum on each opening, with their index as Tag. A click creates a program window through
+ * enum on each opening of the menu concerned, with the enum value as Tag. No state is shared
+ * between menus, so several can exist at once. A click creates a program window through
  * WorkSpace.Manager, using bounds saved under a key for each view.
  */
 using System;
@@ -14,43 +15,53 @@
     public class TopStocks
     {
         private enum TSKType { INTRADAY, TOPSTOCKHISTORY, TOPGAINERSLOSERSFROM52WKL };
-        static CMenu _menu;
-        static ToolStripMenuItem _mit;
+
         public static CMenu MakeMenu(string menuname)
         {
-            _menu = new CMenu(menuname);
-            _menu.Image = Images.Images.Get(menuname);
-            _menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+            var menu = new CMenu(menuname);
+            menu.Image = Images.Images.Get(menuname);
+            menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
+            FillMenu(menu);
+            return menu;
         }
 
         private static void menu_DropDownOpening(object sender, EventArgs e)
         {
-            _menu.DropDownItems.Clear();
+            // Refill the menu being opened, which need not be the one made last.
+            var menu = sender as CMenu;
+            if (menu == null) return;
+            FillMenu(menu);
+        }
 
-            for (int i = 0; i < Enum.GetNames(typeof(TSKType)).Length; i++)
-            {
-                // Index i = 0 parses to INTRADAY, whose name is the caption key.
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(Enum.Parse(typeof(TSKType), i.ToString()).ToString()));
-                _mit.Tag = i;
-                _mit.Click += new EventHandler(TopStk);
-                _menu.DropDownItems.Add(_mit);
-            }
+        private static void FillMenu(CMenu menu)
+        {
+            menu.DropDownItems.Clear();
+
+            foreach (TSKType view in Enum.GetValues(typeof(TSKType)))
+                menu.DropDownItems.Add(MakeItem(view));
+        }
+
+        private static ToolStripMenuItem MakeItem(TSKType view)
+        {
+            // The name of the view, such as INTRADAY, is the caption key.
+            var mit = new ToolStripMenuItem(Strings.Strings.Get(view.ToString()));
+            mit.Tag = view;
+            mit.Click += new EventHandler(TopStk);
+            return mit;
         }
 
         private static void TopStk(object src, EventArgs e)
         {
             var mi = src as ToolStripMenuItem;
             if (mi == null) return;
-            DisplayMenu(int.Parse(mi.Tag.ToString()));
+            DisplayMenu((TSKType)mi.Tag);
         }
 
-        private static void DisplayMenu(int submenuId)
+        private static void DisplayMenu(TSKType view)
         {
-            switch (submenuId)
+            switch (view)
             {
-                case 0: //Top stock inta day
+                case TSKType.INTRADAY: //Top stock inta day
                     // Both branches open the same MktTopStocks view; an entitlement above
                     // FeatureMaster.UserGold only picks which saved bounds it opens with.
                     if(LoginManager.Entitlement > FeatureMaster.UserGold)
@@ -58,13 +69,13 @@
                     else
                         WorkSpace.Manager.Create("Prog", "MktTopStocks", null, WindowsBound.Get("FrmTopStockLowEnd"));
                     break;
-                case 1: //Top stock history
+                case TSKType.TOPSTOCKHISTORY: //Top stock history
                     // History opens only when the TOPSTOCKSHISTORY feature is accepted; its item
                     // is never hidden, so a click may do nothing.
                     if (FeatureMaster.Accepted("TOPSTOCKSHISTORY"))
                         WorkSpace.Manager.Create("Prog", "TSHistory", null, WindowsBound.Get("FrmTopStockHistory"));
                     break;
-                case 2://Gainers Losers from 52wk low/high
+                case TSKType.TOPGAINERSLOSERSFROM52WKL: //Gainers Losers from 52wk low/high
                     // This view opens with no feature or entitlement check.
                     WorkSpace.Manager.Create("Prog", "FrmGainersLosers52WK", null, WindowsBound.Get("FrmGainersLosers52WK"));
                     break;
